The provider can list the scripts of a single version and report the newest version it carries. It cannot say what it takes to bring an existing database from the version it has to a newer one. Every caller that upgrades must find which versions lie in between, query each one and keep the order right. A database several versions behind would otherwise get only the newest version's scripts. The provider should give the complete, ordered set of script names and batches for a move from an installed version to a target version. It should reject a target below the installed version.

Today the class answers two separate questions about its embedded scripts. CurrentScriptVersion takes every resource name that starts with ResourceFolder and parses the text after the prefix up to the first '.' or '_' with Convert.ToInt16. It returns the largest value. GetDatabaseScriptFileNames takes one version number and keeps the names that start, case-insensitively, with the folder, that number and a dot. It sorts them by the step number in front of the first underscore. CreateVPDatabaseObjects then reads whatever names it is handed and splits them into batches.

Nothing in between connects a version a database already has to the version the assembly ships. The version numbers live only inside the resource names. CurrentScriptVersion collapses them straight into a single maximum, so the set of versions that exist is never exposed. A caller that wants to upgrade from version 1 to version 3 has to guess that version 2 exists. It then has to call GetDatabaseScriptFileNames once per version and concatenate in the right order. If it skips that, it runs only the latest version's scripts and leaves the intermediate ones out. That knowledge belongs to the class that owns the naming scheme.

The first step is to expose the versions that are actually present. I want a method that returns them as a distinct, ascending list of ints. It uses exactly the parsing CurrentScriptVersion uses now: the same case-sensitive StartsWith on ResourceFolder, the same offset, the same split on '.' and '_', and the same Convert.ToInt16. Keeping that parsing identical matters, because otherwise the reported current version and the list of versions could disagree. I cast each parsed Int16 to int explicitly. The property already returned int through an implicit widening, so the values do not change.

CurrentScriptVersion then becomes the last element of that ascending list. The old code ordered descending and took First. Taking Last of the ascending distinct list gives the same maximum. When no name matches, Last throws the same InvalidOperationException that First did. A non-numeric segment still throws from Convert.ToInt16. The property's comment has to move with the parsing. The version-parsing explanation, including the "3.1_Tables.sql gives 3" example, goes into the comment on the new list method. The property keeps a short note that it throws when nothing matches.

With the version list available, the upgrade path is a filter and a concatenation. I keep the versions strictly greater than the installed one and less than or equal to the target, in ascending order. For each of them I take GetDatabaseScriptFileNames and flatten the results. I deliberately reuse GetDatabaseScriptFileNames rather than re-parsing step numbers. That method already handles the trailing dot that keeps version 3 from matching 31, the case-insensitive match and the step ordering. A second copy of that logic could drift from it. I also considered parsing every name once into version and step pairs and sorting by both. But that would duplicate the step parsing and quietly change how the existing single-version listing matches names, which nobody asked for.

The target is an explicit parameter rather than always CurrentScriptVersion. A caller may want to stop at an intermediate version, for instance to match another component. Passing CurrentScriptVersion covers the common case in one expression. A target below the installed version is a request to downgrade, and these scripts cannot serve it. Quietly returning an empty list would look like "already up to date", so I throw ArgumentOutOfRangeException naming targetVersion, its value and the installed version. When the target equals the installed version, the filter leaves nothing and the result is an empty list, which is the honest answer. A target above every shipped version simply stops at the newest one available.

Callers rarely want names alone, so I also add a method that feeds the upgrade list into CreateVPDatabaseObjects. That way the batches for an upgrade come out in one call. It inherits everything CreateVPDatabaseObjects already does: the WITH ENCRYPTION clause is commented out and each script goes through the batch splitter in sequence. The class header comment describes what the class offers, so it gains a sentence about the upgrade chain.

Here is an example, with ResourceFolder "S." and resources "S.1.1_A.sql", "S.2.1_B.sql", "S.2.2_C.sql" and "S.3.1_D.sql". Today CurrentScriptVersion gives 3, and GetDatabaseScriptFileNames(2) gives S.2.1_B.sql then S.2.2_C.sql. Getting from 1 to 3 requires the caller to assemble the rest by hand. After the change, the version list is 1, 2, 3 and CurrentScriptVersion is still 3. Asking for the upgrade from 1 to 3 gives S.2.1_B.sql, S.2.2_C.sql, S.3.1_D.sql, in that order. Asking from 3 to 3 gives an empty list, and from 3 to 2 throws.

Some edge cases follow from the chosen design. Version detection stays case-sensitive on the folder prefix while the per-version listing is case-insensitive, as before. A resource whose folder differs only in letter case is therefore still not counted as a version, which matches the current behaviour. Gaps in numbering, say versions 1, 2 and 5, are not treated as errors. An upgrade from 2 to 5 runs only version 5's scripts, because the list holds only the versions that exist. Names outside ResourceFolder never enter either list.

A test should pin down several things. The version list is distinct and ascending, even when a version has several steps. CurrentScriptVersion returns the same value as before and still throws InvalidOperationException with no matching resources. The upgrade list crosses versions in ascending order with steps ordered inside each version, and a step 10 must sort after step 2 because the step is compared as a number. The list is empty when installed equals target, and a lower target throws ArgumentOutOfRangeException. Another test should check that version 3 does not pick up names of version 31. A last test should confirm that the batch-producing upgrade method returns exactly what CreateVPDatabaseObjects returns for the same name list.

No existing member changes signature or meaning. GPSqlQueryProvider derives from this base and keeps compiling as it is, and the new members are simply available to it.

@@ -3,7 +3,9 @@
  * them into executable batches. The constructor caches every resource name ending in .SQL.
  * CurrentScriptVersion and GetDatabaseScriptFileNames parse version and step numbers from the
  * names under ResourceFolder. CreateVPDatabaseObjects reads the chosen names, comments out WITH
- * ENCRYPTION and splits each script through SqlBatchSplitter.
+ * ENCRYPTION and splits each script through SqlBatchSplitter. GetUpgradeScriptFileNames chains
+ * the steps of every version above an installed one up to a target version, and
+ * CreateVPUpgradeDatabaseObjects turns that chain into batches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,8 @@
         {
             get
             {
-                var offset = ResourceFolder.Length;
-
-                // Takes the text after the folder prefix up to the first '.' or '_' as the version
-                // and returns the largest, so a name of ResourceFolder + "3.1_Tables.sql" gives 3.
-                // First throws if no name matches, and Convert.ToInt16 throws on a non-numeric
-                // segment.
-                return _resourceNames
-                    .Where(x => x.StartsWith(ResourceFolder))
-                    .Select(x => Convert.ToInt16(x.Substring(offset).Split("._".ToCharArray()).First()))
-                    .OrderByDescending(x => x)
-                    .First();
+                // The largest version under ResourceFolder. Last throws if no name matches.
+                return GetAvailableScriptVersions().Last();
             }
         }
 
@@ -71,6 +64,38 @@
                 .ToList();
         }
 
+        public List<int> GetAvailableScriptVersions()
+        {
+            var offset = ResourceFolder.Length;
+
+            // Takes the text after the folder prefix up to the first '.' or '_' as the version,
+            // so a name of ResourceFolder + "3.1_Tables.sql" gives 3. Each version appears once,
+            // smallest first, and Convert.ToInt16 throws on a non-numeric segment.
+            return _resourceNames
+                .Where(x => x.StartsWith(ResourceFolder))
+                .Select(x => (int)Convert.ToInt16(x.Substring(offset).Split("._".ToCharArray()).First()))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        public List<string> GetUpgradeScriptFileNames(int installedVersion, int targetVersion)
+        {
+            if (targetVersion < installedVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    $"The target script version must not be lower than the installed version {installedVersion}.");
+            }
+
+            // Every available version above the installed one up to and including the target,
+            // oldest first, each contributing its steps in the order GetDatabaseScriptFileNames
+            // gives them. An equal target yields an empty list.
+            return GetAvailableScriptVersions()
+                .Where(x => x > installedVersion && x <= targetVersion)
+                .SelectMany(GetDatabaseScriptFileNames)
+                .ToList();
+        }
+
         public List<string> CreateVPDatabaseObjects(IEnumerable<string> selectedNames)
         {
             var sqlQueries = new List<string>();
@@ -89,6 +114,11 @@
             return sqlQueries;
         }
 
+        public List<string> CreateVPUpgradeDatabaseObjects(int installedVersion, int targetVersion)
+        {
+            return CreateVPDatabaseObjects(GetUpgradeScriptFileNames(installedVersion, targetVersion));
+        }
+
         public Assembly ResourceAssembly => Assembly.GetAssembly(typeof(TThis));
 
         private static void RemoveEncryption(ref string sqlScript)
